When the player opens the item list to fill a case box, items that would complete a combo with the neighbouring boxes carry a marker, but they sit wherever they happen to fall in the list. With more than one page, a combo item can stay unnoticed unless the player pages through everything. Items that complete a combo should come first on both the not-on-sale and on-sale tabs, so the first one is also the item selected at opening. All other items keep their relative order, and opening the list without a box behaves as it does today.

The list has two ways of opening, one for a particular case box and one with no box. In the first, each row may get a combo marker, and that marker is the only hint that an item goes well with what is already on the shelf. It is decided row by row while SetCurrPage fills a page: the row is shown, given its data, its marker is cleared, and the marker is set again if scbEtyDA is not null and CheckHasCombo accepts the item's id.

The weakness is that the hint arrives too late to help with finding anything. The check runs only for items that already have a row on the current page, and a page has seven rows. An item in eighth place or later gets its marker only after the player has turned to its page. Nothing on the first page says that something better is waiting further on, so the useful information is there but has to be hunted for.

Take a not-on-sale list holding ids 1 to 9 in that order, with 5 and 9 both completing a combo in the target box. Under the present lines the first page shows 1 to 7 with a marker on the fifth row, and item 1 is selected because the first view is always the one chosen. Item 9 is on page two beside item 8, and its marker cannot be seen from page one at all.

With the new order the same list reads 5, 9, 1, 2, 3, 4, 6, 7, 8. The first page shows 5, 9, 1, 2, 3, 4 and 6, its first two rows are marked, and 5 is selected. Page two holds 7 and 8. Both candidates are in view at once, and the preselected item is already a sensible one to put in the box.

The natural place for this is the end of InitPageInfo, once both tab lists are filled and before SetCurrType (1) shows the first of them. At that point the target box is known and nothing has been drawn yet. Ordering inside SetCurrPage would be wrong, since a page only handles its own slice and the order has to be settled across the whole list. Ordering in SetCurrType would work, but it would repeat the effort on every tab click for an answer that depends on the box and not on the tab.

I considered a plain List.Sort with a comparison on the combo result. That sort is not stable, so items that compare as equal could change places among themselves, and players would see the rest of the list shuffled for no reason. Splitting a tab list into two groups and joining them again keeps the relative order within each group, and it needs only one combo check per item instead of one per comparison.

The lists have to be rearranged in place. SetCurrPage decides on the new marker with propsList == unSaleList, which compares references, so swapping in a fresh list object is something I would rather avoid even where it happens to work. Emptying the existing list and adding the two groups back leaves the identity alone. When no item completes a combo, I return before touching the list.

Since every listed item is now checked at opening, I keep the accepted ids in comboList and let SetCurrPage read the marker from there. That way the marker and the position come from a single answer and cannot disagree: a marked row is always in the leading group. The cost is that the checks move from seven per page to all items of both tabs at once. That is probably negligible for a list a player pages through by hand, though it is worth a look if the item catalogue grows large.

The consequence of storing the answer is that it is fixed until the list is configured again. If a neighbouring box could change while the list is open, the present lines would pick that up on the next page turn and the new ones would not. The list is a pop-up for a single choice, so I think such a change is unlikely, but it still has to be checked against the pages that can be opened from here. Recomputing the markers alone would only bring back the mismatch between marker and order.

Without a box there is no shelf to form a combo with, so the ordering is skipped when scbEtyDA is null. comboList is emptied together with the other lists at the start of InitPageInfo, which means ids from an earlier box cannot leak into a later opening. In that mode no id is found in comboList, no marker is set, and both lists stay in the order in which they were filled, exactly as the null test gives today.

Callers need nothing new. StoreUI opens the list through ShowStoreCaseSetProps with a box and then subscribes to OnSelectProps and OnHide, and neither the signature nor the events are involved. What it can notice is that confirming straight after opening may now deliver a combo item instead of the one that used to be first. That is the purpose of the change, and it is why the task mentions the selection. The street test that clicks btn_Onsale finds the same button in the same place.

A test should pin down the nine-item case: the order across both pages, the two markers and the initial selection. It should check the on-sale tab as well, since both lists are treated alike. Two more cases matter: a box where nothing completes a combo must leave the order untouched, and an opening without a box straight after one with combos must show no markers and the plain order. The header comment describes how the lists are built, so it should mention the new ordering too.

@@ -3,8 +3,9 @@
  * particular case box (the box is kept in scbEtyDA) or picking an item with no box attached. The
  * static Show methods open the UI on the UIManager pop layer and then configure the instance kept
  * in Instance. Configuring it runs InitPageInfo, which sorts the signed items into not-on-sale and
- * on-sale lists. SetCurrType then chooses which list to show, and SetCurrPage fills seven pooled
- * item views and selects the first one. The choice goes out through the static OnSelectProps
+ * on-sale lists and, when there is a box, puts the items that would complete a combo in it at the
+ * front of each list. SetCurrType then chooses which list to show, and SetCurrPage fills seven
+ * pooled item views and selects the first one. The choice goes out through the static OnSelectProps
  * dispatcher, and hiding the UI clears its state, fires OnHide and removes all subscribers.
  */
 using UnityEngine;
@@ -99,6 +100,11 @@
 	private List<StorePropsInfoData> onSaleList;
 	private List<StorePropsInfoData> propsList;
 	private List<int> signList;
+	/// <summary>
+	/// Ids of the listed items that would complete a combo in the target box. InitPageInfo rebuilds
+	/// it on every opening, and it stays empty when the list is opened without a box.
+	/// </summary>
+	private List<int> comboList;
 
 	private int currPage;
 	private int totalPage;
@@ -148,6 +154,7 @@
 		unSaleList = new List<StorePropsInfoData> ();
 		onSaleList = new List<StorePropsInfoData> ();
 		signList = new List<int> ();
+		comboList = new List<int> ();
 
 		Instance = this;
 	}
@@ -307,6 +314,7 @@
 		unSaleList.Clear ();
 		onSaleList.Clear ();
 		signList.Clear ();
+		comboList.Clear ();
 
 		GameManager gM = BaseSingle<GameManager>.GetInstance ();
 
@@ -335,6 +343,13 @@
 			}
 		}
 
+		// Only a box has neighbours to form a combo with. Without one, comboList stays empty and
+		// both lists keep the order in which they were filled.
+		if (scbEtyDA != null) {
+			MoveComboItemsToFront (unSaleList);
+			MoveComboItemsToFront (onSaleList);
+		}
+
 		CheckNewCaseWithType ();
 		SetCurrType (1);
 	}
@@ -377,9 +392,9 @@
 				itemList [i].ShowUI ();
 				itemList [i].SetData (spiDA,signList);
 				itemList [i].SetCombo (false);
-				// Combo markers appear only in box mode, because CheckHasCombo reads the box's
-				// shelf position.
-				if ((scbEtyDA != null) && (CheckHasCombo (spiDA.id))) {
+				// Combo markers appear only in box mode, because comboList is empty without a box.
+				// The same list decided the order, so marked items are always the leading ones.
+				if (comboList.Contains (spiDA.id)) {
 					itemList [i].SetCombo (true);
 				}
 				if (propsList == unSaleList && spiDA.isNew) {
@@ -511,6 +526,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the items of one tab list that would complete a combo in the target box before all the
+	/// others, and records their ids in comboList. Needs scbEtyDA to be set.
+	/// </summary>
+	private void MoveComboItemsToFront(List<StorePropsInfoData> list)
+	{
+		// Two groups are used instead of List.Sort, which is not stable and could shuffle items
+		// of the same group. Example: ids [1,2,3,4] with combos for 2 and 4 become [2,4,1,3].
+		var comboItems = new List<StorePropsInfoData> ();
+		var otherItems = new List<StorePropsInfoData> ();
+		foreach (var spiDA in list) {
+			if (CheckHasCombo (spiDA.id)) {
+				comboList.Add (spiDA.id);
+				comboItems.Add (spiDA);
+			} else {
+				otherItems.Add (spiDA);
+			}
+		}
+
+		if (comboItems.Count <= 0) {
+			return;
+		}
+
+		// The list is refilled in place, because SetCurrPage compares propsList with unSaleList by
+		// reference.
+		list.Clear ();
+		list.AddRange (comboItems);
+		list.AddRange (otherItems);
+	}
+
 	private void CheckNewCaseWithType()
 	{
 		bool isNew = false;
